In the timescale interval panel, the rule for filling a presenter's interval info from the band data, including what to use when there is no band data, is written out twice: once in measure and once where a reused presenter is attached. Only a comment keeps the two in step. State the rule once so they cannot drift apart, with every presenter still receiving the same values as today.

A presenter's interval info is filled in two places. MeasureOverride works out band, anchorDate and timescaleInfo as locals before its loop and passes them to IntervalInfo.Initialize for each attached presenter. AttachContainer makes the same call with the same three conditionals written inline. Each copy tests _bandData for null three times, so one decision is spelled out six times. The comment in measure admits the coupling by saying that its fallbacks are the ones AttachContainer uses, but nothing enforces that.

The danger is a quiet mismatch. If someone changes the fallback anchor date in one copy only, a reused presenter is given one set of values on attach and another when measure initializes it again, and whatever reacts to the info probably does extra work or briefly holds the wrong date. I want one private method that takes a presenter and an interval and owns the whole rule, with both callers going through it. Inside it a single null test picks between two plain Initialize calls, which reads better than three parallel conditionals.

I considered dropping the call in AttachContainer, since measure initializes every attached presenter anyway. I am leaving it, because attaching may depend on the info being right as soon as the callback returns, and that would have to be checked in the recycling code first. I also considered passing measure's three locals into a shared method, but then the fallbacks would still have to be computed by each caller, which is the very thing that is duplicated.

The values do not change. Take band data whose AnchorDate is 2 March 2009 and an interval from 9:00 to 10:00 that day: today both paths pass the band, that interval, 2 March 2009 and the manager's TimescaleInfo, and the shared method passes the same four. With _bandData null, both paths now pass null, the interval, DateTime.Today and null, and so does the new branch. The one difference is timing: measure reads the band data once per pass now and will read it once per presenter. Those are short property chains, so I expect the cost to be negligible next to measuring the presenter. Reading DateTime.Today per presenter could only matter across midnight with no band data, and in that state there are probably no intervals to loop over.

The band presenter assigns BandData and clears it on the panel it is replacing, so both the filled and the null state do occur and the null branch has to stay. AttachContainer keeps its signature and still returns false. A test should pin down that a presenter attached for an interval and then measured holds the same band, interval, anchor date and timescale info after each step, and that calling the attach path with no band data yields no band, today's date and no timescale info.

@@ -168,12 +168,6 @@
             // time axis is replaced per item by that interval's extent.
             Size measureSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
-            // Without band data the presenters are initialized with no band, today as the anchor
-            // date and no timescale info, the same fallbacks AttachContainer uses.
-            TimescaleBandBase band = null != _bandData ? _bandData.Band : null;
-            DateTime anchorDate = null != _bandData ? _bandData.Intervals.AnchorDate : DateTime.Today;
-            TimescaleInfo timescaleInfo = null != _bandData ? _bandData.Manager.TimescaleInfo : null;
-
             int count = _viewItems.Count;
             for (int i = 0; i < count; i++)
             {
@@ -213,7 +207,7 @@
 
                     // Reinitializing on every measure makes a reused presenter show this slot's
                     // band, interval and anchor date before it measures.
-                    intervalPresenter.IntervalInfo.Initialize(band, interval, anchorDate, timescaleInfo);
+                    this.ApplyIntervalInfo(intervalPresenter, interval);
 
                     intervalPresenter.Measure(measureSize);
                     if (isInverse)
@@ -293,6 +287,27 @@
 
             #region Private Methods
 
+                #region ApplyIntervalInfo
+
+        /// <summary>
+        /// Initializes a presenter's interval info for an interval of the current band data.
+        /// </summary>
+        private void ApplyIntervalInfo(TimescaleIntervalPresenter presenter, DateRange interval)
+        {
+            if (null == _bandData)
+            {
+                // Without band data there is no band or timescale info, and today is the anchor
+                // date.
+                presenter.IntervalInfo.Initialize(null, interval, DateTime.Today, null);
+            }
+            else
+            {
+                presenter.IntervalInfo.Initialize(_bandData.Band, interval, _bandData.Intervals.AnchorDate, _bandData.Manager.TimescaleInfo);
+            }
+        }
+
+                #endregion // ApplyIntervalInfo
+
                 #region AttachContainer
 
         /// <summary>
@@ -302,11 +317,7 @@
         private bool AttachContainer(TimescaleIntervalPresenter presenter, DateRange dataItem)
         {
             // we attached an existing container so update the info to the new date info
-            presenter.IntervalInfo.Initialize(
-                null != _bandData ? _bandData.Band : null,
-                dataItem,
-                null != _bandData ? _bandData.Intervals.AnchorDate : DateTime.Today,
-                null != _bandData ? _bandData.Manager.TimescaleInfo : null );
+            this.ApplyIntervalInfo(presenter, dataItem);
 
 
             return false;
